The fake update server in the online tests only ever answers "200 OK", so nothing checks what happens when the update server returns an error page. An error response with an update-like body should be treated as a failed check, with no dialog and no recorded check time.

The test server answers every request the same way. The status line is hard-wired into the header string as "HTTP/1.1 200 OK", followed by the XML body. Failure is covered only by AFailedFetchIsLoggedAndShowsNothing, which disposes the server so that the connection is refused. That leaves a gap. The server can be reachable and still answer with an error status. If the game read the body regardless of the status, it would show an update dialog taken from an error page, and it would store lastShowUpdatesTime as if the check had succeeded.

I want the server to take the status line as an optional constructor argument that defaults to "200 OK". Existing tests construct it with just the XML, and they keep getting exactly the header they get today. I considered a separate error-only server class, but that would copy the accept loop for a one-word difference. A bool flag would fix the code to a single error. Passing the status text lets a test choose 404, 500 or anything else.

The new test serves `newer` with "500 Internal Server Error". The body still holds version 1.3.0, so the test only passes if the game refuses the body because of the status, not because there is nothing newer in it. It waits with AwaitCheck until a request has been recorded. The request is added to the list before the response is written, so the test then sleeps briefly and runs a second of frames to let the download thread finish. After that it asserts that exactly one request went out, that hasNewVersion is false, that lastShowUpdatesTime was not stored, and that no updates_ok button exists.

With today's code the header for this case is always "HTTP/1.1 200 OK…Content-Length: N", so the game reads 1.3.0 and the dialog appears. With the new argument the header becomes "HTTP/1.1 500 Internal Server Error…" followed by the same body. The web request probably throws on a non-success status, and then the game takes the same path as a refused connection, which the assertions pin down.

@@ -30,7 +30,8 @@
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly List<string> requests = new List<string>();
 
-		public UpdateServer(string xml)
+		/// <summary>status is the reason phrase after HTTP/1.1, such as "404 Not Found"; the body is sent with it either way.</summary>
+		public UpdateServer(string xml, string status = "200 OK")
 		{
 			listener.Start();
 			// Every WebRequest now goes through this listener, so its request line carries the
@@ -57,7 +58,7 @@
 							byte[] body = Encoding.UTF8.GetBytes(xml);
 							// Content-Length counts the UTF-8 bytes, not the characters, because
 							// the Chinese title takes several bytes per character.
-							byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+							byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 							stream.Write(head, 0, head.Length);
 							stream.Write(body, 0, body.Length);
 						}
@@ -150,6 +151,24 @@
 		Assert.Equal(new[] { "GUISelectMoto" }, Game.Pages);
 	}
 
+	[Fact]
+	public void AServerErrorCountsAsAFailedFetchEvenWithAnUpdateInItsBody()
+	{
+		// The error page still carries a newer version, so only the status can keep the dialog away.
+		using (UpdateServer server = new UpdateServer(newer, "500 Internal Server Error"))
+		{
+			Game.Start();
+			AwaitCheck(() => { lock (server.requests) return server.requests.Count > 0; });
+			// The request is recorded before the answer is written; this gives the download time to end.
+			Thread.Sleep(300);
+			Commands.Run(1f);
+			Assert.Single(server.requests);
+			Assert.False(CheckForUpdates.hasNewVersion);
+			Assert.Null(GameDataSys.GetString("lastShowUpdatesTime"));
+			Assert.DoesNotContain("updates_ok", Game.Buttons);
+		}
+	}
+
 	static bool Newer(string xml)
 	{
 		// hasNewVersion is static and keeps its value across calls, so it is cleared before each
